The hint book trusts the page number it restores from PlayerPrefs without checking it. If the saved page is beyond the pages loaded on this opening, for example after progress is reset and fewer hints exist, Update indexes past the end of the sprite list on every frame. The forward arrow can then keep counting upward instead of stopping. Paging also judges its end from the GameController's counter rather than from the pages actually built. The book should always open on a page that exists, and its arrows should look live only when they can move.

The book has two different ideas of how many pages it holds. LoadBook builds hintSprite as the Inspector's page 0 plus one sprite per name in gc.nombrePistas, and it stores that count in the local pistasEncontradas. Every paging decision, though, reads gc.pistasEncontradas: the jump for a recent hint, the stop in SelectObject, the guard in atrasPista and both checks in AlphaButtons. The comment in OnEnable only asserts that the newest page's index equals gc.pistasEncontradas. Nothing in the class enforces it.

The more direct hole is the restored page. OnEnable copies PlayerPrefs.GetInt("current") straight into CurrentSelected. It is overridden only when gc.PistaReciente is set, and never compared with the pages LoadBook just built. Update then does hintSprite[CurrentSelected] every frame. A stored value above hintSprite.Count - 1 makes that indexer throw on every frame for as long as the book is open. The stored key outlives the hints that produced it. It is written from paging and from the recent-hint jump. So a game whose hint list has shrunk since the last save, such as a new game after a finished one, opens the book on a page that no longer exists.

Take three hints and a stored "current" of 5. Today CurrentSelected becomes 5 and Update indexes a four-entry list, which fails. AlphaButtons shows both arrows at full alpha, because 5 is neither 1 nor 3. SelectObject tests CurrentSelected != gc.pistasEncontradas, so it moves on to 6, 7 and so on, never reaching the stop. With no hints and a stored 2 the list holds only page 0 and the result is the same failure. Both arrows are dimmed there, which at least reflects that nothing can move.

I want one source of truth for the page range, and that should be the pages actually loaded. A small helper returns hintSprite.Count - 1, the index of the newest page. Page 0 is always the Inspector's page, and LoadBook appends exactly one entry per hint name, including null entries for names without a sprite. So with N hint names the valid pages are 0 through N. Whenever gc.pistasEncontradas equals gc.nombrePistas.Count, which the existing comment takes for granted and the GameController probably maintains, every decision comes out as before. Where the two drift apart, the book now follows what it can display rather than a counter that could send it past its end.

The second piece is one routine for moving to a page. It clamps the target to 0 through the newest page with Mathf.Clamp, writes the result to the "current" key and refreshes the arrows. SelectObject and atrasPista both route through it. Their three-line bodies of increment, save and AlphaButtons were identical apart from the sign, so this also removes that duplication. SelectObject's test becomes CurrentSelected < newest page instead of !=. That stop holds even if CurrentSelected were somehow above the range. atrasPista keeps its CurrentSelected > 1 condition. The extra gc.pistasEncontradas != 0 test can go, because with no hints the page is clamped to 0 and the first condition already fails.

OnEnable is where the restore happens, so that is where the clamp matters most. It now calls LoadBook first, then works out a candidate page. The candidate starts from the current CurrentSelected, is replaced by the stored key if one exists, and is replaced by the newest page when gc.PistaReciente is set. Only then does it become CurrentSelected. Today "current" is written during opening only in the recent-hint case. I keep that and otherwise write only when clamping actually moved the page. That way the saved key is repaired as soon as it is found to be stale, and an opening with no key does not start creating one where none was written before. When nothing is written, AlphaButtons is still called, as it is today.

I considered clamping inside Update instead, since that is where the exception would surface. But Update only reads the page. Clamping there would leave PlayerPrefs holding the bad value and the arrows computed from it, and SelectObject would still walk upward. Fixing the value where it enters keeps everything downstream consistent. I also considered forcing the restored page to at least 1 when hints exist, because the arrows never reach page 0. But an opening without a stored key currently shows whatever CurrentSelected already holds, which is probably 0 from the Inspector and serves as a cover page. Clamping only to 0 keeps that first opening as it is.

The dimming block at the top of OnEnable, for zero or one hint, is dead weight. AlphaButtons, which runs at the end of OnEnable, assigns both arrow colours in every branch and overwrites whatever that block set. Once AlphaButtons reads the loaded page count it covers those cases itself. It covers zero hints with both arrows dimmed, and one hint on page 1 with both dimmed because page 1 is both the first and the newest. The early assignment of pistasEncontradas in OnEnable goes as well, because LoadBook sets the same field from the same list.

AlphaButtons gets one behavioural tweak that belongs to the same goal. The left arrow is dimmed when CurrentSelected <= 1 rather than == 1. On page 0 with hints present, atrasPista does nothing, yet today the left arrow shows at full alpha there. With the new test the left arrow is dimmed on the cover page, and the right arrow stays bright because it really does move to page 1. The right-arrow test compares against the newest loaded page.

Re-running the three-hint example with a stored 5 under the new code: LoadBook leaves four entries, the candidate is 5, and the clamp gives 3, which is saved. Update shows page 3, the left arrow is bright and the right arrow dimmed. SelectObject then does nothing, and atrasPista moves to 2. With no hints and a stored 2, the page becomes 0, the key is rewritten to 0 and both arrows are dimmed. In the ordinary case of three hints, a stored 2 and no recent hint, nothing is clamped, no write happens and page 2 is shown as before.

The recent-hint path with three hints and gc.pistasEncontradas of 3 lands on page 3 and saves it, exactly as before. The Libro(reciente) helper the tests use builds the book in both modes. Its expectations should therefore still hold whenever the controller's counter matches the hint names it is given. If a test gives a mismatched counter, the book now follows its loaded pages, and that is the intended difference.

The comments need to keep up. The file header gains a clause saying the opened page is kept inside the pages just loaded. The example above SelectObject now speaks of the newest page loaded instead of gc.pistasEncontradas. The OnEnable comment no longer claims that the newest page's index equals gc.pistasEncontradas and says what the clamp is for. The new helpers each carry a short comment in the file's style explaining page 0 and why every page change goes through one place.

Edge cases I have checked: a null page from a missing sprite still counts as a page, so the range stays in step with hintSprite. LoadBook's own requirement of at least one Inspector sprite is untouched. Without that sprite, RemoveRange throws before any clamping can happen, so the helper never sees an empty list.

A test should pin down the stale key. It should cover three hint names with "current" set to 5, expecting CurrentSelected and the stored key both to be 3 after OnEnable. It should cover no hints with a stored 2, expecting 0. SelectObject on the newest page should leave the page unchanged. A recent hint should still open the newest page, and an opening with no stored key should keep the page it starts on.

@@ -1,7 +1,8 @@
 /*
  * Drives a hint book that pages through sprites, with page 0 set in the Inspector followed by one
  * page per hint name held by the GameController. Each OnEnable rebuilds the pages, restores the
- * page from PlayerPrefs or jumps to the newest hint, and dims the arrow buttons at either end.
+ * page from PlayerPrefs or jumps to the newest hint, keeps that page inside the pages just loaded,
+ * and dims the arrow buttons at either end.
  * Update shows the current page and shows or clears the photo clips.
  */
 using UnityEngine;
@@ -34,34 +35,28 @@
 		{
 			gc = GameObject.Find("GameController").GetComponent<GameController>();
 		}
-		pistasEncontradas = gc.nombrePistas.Count;
-
-		// With zero or one hint there is nowhere to page to, so both arrows start dimmed.
-		if (pistasEncontradas == 1 || pistasEncontradas == 0) {
-			
-			botonDerecha.color = new Color(1f,1f,1f,0.5f);
-			botoizquierda.color = new Color(1f,1f,1f,0.5f);
-		}
 		LoadBook ();
-		
+
+		int pagina = CurrentSelected;
 		if (PlayerPrefs.HasKey ("current")) 
 		{
-			
-			CurrentSelected = PlayerPrefs.GetInt ("current");
-			
-		}
-
-		// A recent hint overrides the stored page; the newest page's index equals
-		// gc.pistasEncontradas.
+			pagina = PlayerPrefs.GetInt ("current");
+		}
+
+		// A recent hint overrides the stored page and opens the newest page loaded.
 		if (gc.PistaReciente) {
-
-				CurrentSelected = gc.pistasEncontradas;
-				PlayerPrefs.SetInt ("current",CurrentSelected);
-
-	
-		}
-		
-		AlphaButtons ();
+			pagina = UltimaPagina ();
+		}
+
+		// The stored page may have been saved when the book held more pages than it does now, so
+		// it is brought inside the pages loaded before Update indexes hintSprite with it. The
+		// PlayerPrefs copy is only rewritten when the page moved or a recent hint chose it.
+		if (gc.PistaReciente || pagina != Mathf.Clamp (pagina, 0, UltimaPagina ())) {
+			IrAPagina (pagina);
+		} else {
+			CurrentSelected = pagina;
+			AlphaButtons ();
+		}
 		
 	}
 
@@ -118,13 +113,10 @@
 	
 	public void SelectObject()
 	{
-		// Paging runs from 1 to gc.pistasEncontradas, and the arrows never reach page 0. Example:
+		// Paging runs from 1 to the newest page loaded, and the arrows never reach page 0. Example:
 		// with 3 hints, SelectObject does nothing on page 3 and atrasPista moves to page 2.
-		if (CurrentSelected != gc.pistasEncontradas) {
-			CurrentSelected++;
-			PlayerPrefs.SetInt ("current",CurrentSelected);
-			AlphaButtons ();
-
+		if (CurrentSelected < UltimaPagina ()) {
+			IrAPagina (CurrentSelected + 1);
 		}
 
 
@@ -132,11 +124,8 @@
 	}
 	public void atrasPista()
 	{
-		if (CurrentSelected > 1 && gc.pistasEncontradas != 0) {
-			CurrentSelected--;
-			PlayerPrefs.SetInt ("current",CurrentSelected);
-			AlphaButtons ();
-			
+		if (CurrentSelected > 1) {
+			IrAPagina (CurrentSelected - 1);
 		}
 
 		
@@ -146,16 +135,17 @@
 	{
 		
 		// Half alpha marks an arrow that cannot move any further.
-		if (gc.pistasEncontradas != 0) {
-			
-			if (CurrentSelected == 1) {
+		if (UltimaPagina () != 0) {
+			
+			// The left arrow cannot move from page 1, nor from the Inspector's page 0.
+			if (CurrentSelected <= 1) {
 				botoizquierda.color = new Color(1f,1f,1f,0.5f);
 			} else {
 				botoizquierda.color = new Color(1f,1f,1f,1f);
 				
 			}
 			
-			if (CurrentSelected == gc.pistasEncontradas) {
+			if (CurrentSelected == UltimaPagina ()) {
 				botonDerecha.color = new Color(1f,1f,1f,0.5f);
 			} else {
 				botonDerecha.color = new Color(1f,1f,1f,1f);
@@ -166,6 +156,22 @@
 			botonDerecha.color = new Color(1f,1f,1f,0.5f);
 		}
 		
+	}
+
+	// Page 0 is the Inspector's page and each found hint adds one more, so the newest page is the
+	// last one loaded. With no hints the book holds only page 0.
+	int UltimaPagina()
+	{
+		return hintSprite.Count - 1;
+	}
+
+	// Every page change goes through here, so the stored page and the arrows always match a page
+	// that exists in the book.
+	void IrAPagina(int pagina)
+	{
+		CurrentSelected = Mathf.Clamp (pagina, 0, UltimaPagina ());
+		PlayerPrefs.SetInt ("current",CurrentSelected);
+		AlphaButtons ();
 	}
 
 	/// <summary>
